On the new call-out form, several fields don't say what they are for. The start and end times sit one above the other with nothing to tell them apart. The posting and call-out type boxes are blank until something is chosen, so they don't look tappable, and an empty note field gives no hint either.

Each of these fields should carry a visible caption. The two selection boxes should ask for a choice while there is nothing to show, and the empty note field should invite text. Otherwise people can mix up the times or miss a field.

The form puts `fromPicker`, `toPicker`, `postingFrame`, `callOutTypeFrame` and `noteEditor` straight into the children of `formLayout`, one after another. Nothing between them says which is which. The two pickers are the worst case: they are adjacent, and a reader has to guess from their order that the upper one is the start. Entering the times the wrong way round is an easy mistake, and the layout does nothing to prevent it.

The two selection boxes have a related fault that comes from the binding itself. `postingLabel` is bound to `SelectedPosting.PostTitle` and `callOutTypeLabel` to `SelectedCallOutType.Name`, each by path alone. When the selected object is null, Xamarin.Forms cannot walk the path to its last step, so the label falls back to the default of its text property, which displays as nothing. The user sees an empty box, although tapping it is meant to run `ShowPostingsCommand` or `ShowCallOutTypesCommand`.

The note editor is created with only its `AutoSize` setting. While `Note` is empty it has no text and no placeholder, and on a platform that draws an editor without a border there is hardly anything to see or aim at. It is the same problem as the others: the control works, but it doesn't announce itself.

I want captions that stay put once a field is filled in, because a prompt alone disappears as soon as there is a value. A picker always shows some time, so a prompt could not help there at all. A small helper, `CreateCaptionedField`, stacks a bold label over the field it is given, and the children of `formLayout` use it for the five fields that need it. The order of the rows stays as it is, with `durationLabel` still after the two times and `buttonGrid` still last.

I could add five loose caption labels directly to `formLayout`, which needs no helper. Then each caption would sit as far from its own field as from the one above, and on a form this plain it would be unclear which of the two it belongs to. Wrapping each pair in its own `StackLayout` with a spacing of 2 keeps them visibly together, and it keeps the caption text next to the field in the one list that defines the row order.

For the selection boxes, the prompt belongs in the binding. Setting `Text` on the label before binding would not last, since the binding writes its own result over it. Asking the view model for a display string would also work, but it would spread a purely visual matter into another class. `Binding` already has two properties for this, and `CreateSelectionBinding` sets both of them to the same prompt.

Both are needed because they cover different cases. `FallbackValue` applies when the path cannot be resolved, which is what happens when `SelectedPosting` itself is null. `TargetNullValue` applies when the path resolves but the final value is null, for instance a posting whose `PostTitle` is null. With only one of them set, the other case would still leave a blank box.

Take the posting box with three inputs. With `SelectedPosting` null, the label shows nothing today and will show "Select a posting". With a posting whose `PostTitle` is "Night desk", it shows "Night desk" both before and after. With a posting whose `PostTitle` is null, it is blank today and will show the prompt. The call-out type box behaves the same way, with "Select a call-out type" as its prompt.

One case I leave alone is an empty string as title or name. That is a resolved, non-null value, so neither property applies and the box stays blank under its caption. Treating empty as missing would need a converter, and an untitled posting is probably a data problem rather than something this form should disguise. The caption still tells the user what the box is. If a selection is later cleared to null, the prompt comes back when the binding is evaluated again, provided the view model raises its change notification, which it probably does already.

The editor gets `Placeholder = "Add a note"` alongside its caption. Placeholder text is separate from `Text`, so it never reaches `Note` through the binding and cannot be saved by accident. The prompts are equally safe, because they are only a label's display text; `SelectedPosting` and `SelectedCallOutType` remain null until the user picks something, and any validation around saving sees what it saw before.

The wording is hard-coded in English, in line with the `Cancel` button beside the editor. I leave `durationLabel` without a caption, since it is plain text and probably formatted for display by the view model. The page is registered for navigation together with `AddNewCallOutViewModel`, and its parameterless constructor just calls `InitializeComponent`, so neither needs to change. There is also another layout part of this page with its own `InitializeComponent`; whether it needs the same treatment still has to be checked.

A test should build the two selection labels against a simple context and pin down the prompt for a null selection, the prompt for a selection with a null title, and the real title once one exists. It should also check that going back to null restores the prompt. For the layout, it is enough to assert that the captions "From" and "To" sit directly above `fromPicker` and `toPicker` respectively, because swapping those two is the mistake that would do most harm.

@@ -1,6 +1,6 @@
 /*
- * Builds the call-out form in code, binding its buttons, pickers, labels and editor to view-model
- * members.
+ * Builds the call-out form in code: captions its fields and binds its buttons, pickers, labels and
+ * editor to view-model members.
  */
 using Loop.App.ViewModels.CallOuts;
 using Loop.Framework.Commands;
@@ -51,20 +51,28 @@
             durationLabel.SetBinding(Label.TextProperty, nameof(AddNewCallOutViewModel.DurationText));
 
             var postingLabel = new Label();
-            postingLabel.SetBinding(Label.TextProperty, "SelectedPosting.PostTitle");
+            postingLabel.SetBinding(
+                Label.TextProperty,
+                CreateSelectionBinding("SelectedPosting.PostTitle", "Select a posting"));
             var postingTap = new TapGestureRecognizer();
             postingTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(AddNewCallOutViewModel.ShowPostingsCommand));
             var postingFrame = new Frame { Content = postingLabel };
             postingFrame.GestureRecognizers.Add(postingTap);
 
             var callOutTypeLabel = new Label();
-            callOutTypeLabel.SetBinding(Label.TextProperty, "SelectedCallOutType.Name");
+            callOutTypeLabel.SetBinding(
+                Label.TextProperty,
+                CreateSelectionBinding("SelectedCallOutType.Name", "Select a call-out type"));
             var callOutTypeTap = new TapGestureRecognizer();
             callOutTypeTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(AddNewCallOutViewModel.ShowCallOutTypesCommand));
             var callOutTypeFrame = new Frame { Content = callOutTypeLabel };
             callOutTypeFrame.GestureRecognizers.Add(callOutTypeTap);
 
-            var noteEditor = new Editor { AutoSize = EditorAutoSizeOption.TextChanges };
+            var noteEditor = new Editor
+            {
+                AutoSize = EditorAutoSizeOption.TextChanges,
+                Placeholder = "Add a note"
+            };
             noteEditor.SetBinding(Editor.TextProperty, nameof(AddNewCallOutViewModel.Note));
 
             var cancelButton = new Button { Text = "Cancel" };
@@ -90,12 +98,12 @@
                 Children =
                 {
                     dateRow,
-                    fromPicker,
-                    toPicker,
+                    CreateCaptionedField("From", fromPicker),
+                    CreateCaptionedField("To", toPicker),
                     durationLabel,
-                    postingFrame,
-                    callOutTypeFrame,
-                    noteEditor,
+                    CreateCaptionedField("Posting", postingFrame),
+                    CreateCaptionedField("Call-out type", callOutTypeFrame),
+                    CreateCaptionedField("Note", noteEditor),
                     buttonGrid
                 }
             };
@@ -113,5 +121,36 @@
                 Children = { backButton, refreshView }
             };
         }
+
+        /// <summary>
+        /// Stacks a caption on top of a field. The two sit close together so that the caption reads
+        /// as part of the field below it and not of the row above.
+        /// </summary>
+        static View CreateCaptionedField(string caption, View field)
+        {
+            return new StackLayout
+            {
+                Spacing = 2,
+                Children =
+                {
+                    new Label { Text = caption, FontAttributes = FontAttributes.Bold },
+                    field
+                }
+            };
+        }
+
+        /// <summary>
+        /// Binds to a member of a selected item and shows a prompt while there is nothing to show.
+        /// The fallback covers a missing selection, where the path can't be resolved; the null value
+        /// covers a selected item whose member is null.
+        /// </summary>
+        static Binding CreateSelectionBinding(string path, string prompt)
+        {
+            return new Binding(path)
+            {
+                FallbackValue = prompt,
+                TargetNullValue = prompt
+            };
+        }
     }
 }
